The tests for the fractional reduced-area rectangle only use rectangles that sit well inside the unit square. The rules say edges may lie exactly on 0 and 1. Only one call checks that, and nothing checks a rectangle that fills a whole axis or the whole area. A rectangle squeezed flat against a border is never tried either. These border cases are where off-by-one comparisons hide.

I want the suite to pin down border behaviour for setting, per-edge changes, offset copies, repositioning and copying into the parameters. A later change to the comparisons should then not slip through unnoticed.

The rectangle tests pin down a clear rule: every edge lies in the range 0 to 1, left stays below right and top stays below bottom. A refused change leaves the previous rectangle as it was. In the Set test, seven calls each break one rule, and the rectangle is then checked to still be (0.25, 0.25, 0.5, 0.5). After that, a single call, Set(0.0, 0.5, 1.0, 0.75), shows that edges exactly on 0 and 1 are accepted. That single call is the only border case in the Set test. The refused cases all sit in the interior. Zero width is tried as Set(0.5, 0.25, 0.5, 0.5) and zero height as Set(0.25, 0.5, 0.5, 0.5), both far from any border.

This leaves a blind spot. The rules rely on two kinds of comparison. One is inclusive at the borders, so 0 and 1 are allowed. The other is strict between opposite edges, so equal edges are refused. A test set that never puts both edges on one border cannot tell whether the strict comparison still holds there. Take Set(1.0, 0.25, 1.0, 0.5). Both horizontal edges pass the range check, so only the left-below-right rule can refuse it. The existing lines never make that call. Under the new lines it is expected to leave the rectangle at (0.25, 0.25, 0.5, 0.5), just like the interior zero-width case.

The same gap shows up in the other rectangle tests. The edge-setter test finishes at (0.0, 0.125, 1.0, 0.75) and stops there. So it never checks a left edge trying to move onto a right edge that sits at 1, and it never grows the rectangle to the full area. The CopyWithOffset test only throws for a right edge past 1 and a top edge below 0. It never checks the two mirror directions, or an offset that lands exactly on 0. The ChangeLocation theory uses one rectangle, 0.5 wide and 0.25 high, so it never meets a rectangle whose width or height already spans the unit interval. For such a rectangle, left and right alignment must give the same result.

I want one theme that runs through all the parts holding a rectangle, rather than scattered one-off checks. Rewriting the existing tests as large data-driven theories would be tidier on paper. But it would lose the clear step-by-step state the current tests build, especially the setter test, where order matters because each edge is checked against the edges already set. So I keep every existing assertion exactly as it is, add border cases after them, and add a few new tests where a new shape is needed.

Several tests need a rectangle covering the whole area, so a small helper builds one. It creates an ordinary interior rectangle and calls Set(0.0, 0.0, 1.0, 1.0). That relies only on Set, whose acceptance of border edges the Set test asserts directly. I avoid passing 0 and 1 to the constructor. The CopyWithOffset test does show that a copy with a bottom of exactly 1 is allowed, but building through Set keeps every new test resting on behaviour the suite itself checks.

In the Set test I add four calls that squeeze the rectangle flat against each border. Left and right both at 1, both at 0, top and bottom both at 1, both at 0. I also add one call that breaks both range limits at once. All of them must leave the interior rectangle alone. After the existing accepted border call, I set the full area and check it. Then a call with bottom 1.1 must leave the full area whole. That matters because a refused call on a rectangle already at the limits is exactly where a clamping implementation would behave differently from one that ignores the call.

The edge-setter test continues from (0.0, 0.125, 1.0, 0.75). SetLeft(1.0) and SetRight(0.0) each try to move an edge onto the opposite one while that edge sits on a border, and both must return false. So must SetLeft(1.1) and SetRight(-0.1), which are out of range and crossing at once. SetTop(0.75) and SetBottom(0.125) repeat the equal-edge case vertically. The rectangle is unchanged afterwards. Then SetTop(0.0) and SetBottom(1.0) grow it to (0, 0, 1, 1). Finally, SetLeft(0.875) and SetTop(0.875) shrink it to an eighth in the bottom right corner. There, SetRight(0.875) and SetBottom(0.875) must both fail. I keep the || and && chaining style the test already uses. The comment there explains why that works: || runs every call only because all of them return false.

For CopyWithOffset I add a zero offset, which must give an equal rectangle that is a separate object. An offset of (-0.25, -0.25) gives (0.0, 0.0, 0.25, 0.25), so a copy landing exactly on 0 is allowed, mirroring the existing bottom-exactly-1 case. Offsets of (-0.5, 0) and (0, 0.75) would push left to -0.25 and bottom to 1.25, and both must throw ArgumentException like the two directions already covered. On the full area, a zero offset is fine, but (0.125, 0) and (0, -0.125) must throw, because any non-zero move of a full-width or full-height rectangle leaves the unit square.

For ChangeLocation I add two theories with the same five positions as the existing one. A full-width rectangle, (0.0, 0.5, 1.0, 0.75), can only move vertically. Right alignment gives left 1 − 1 = 0, the same as left alignment, and centering gives top (1 − 0.25) / 2 = 0.375. A full-height rectangle, (0.25, 0.0, 0.75, 1.0), can only move horizontally. Centering gives left 0.25, right alignment gives left 0.5, and top is always 0. A third test runs every value of the position enum over the full area and expects it unchanged. Looping over Enum.GetValues also covers any position added later, which a fixed InlineData list would miss.

The rectangle also lives inside ReducedAreaParameters, whose CopyFrom keeps the target's own Location object and copies the edges into it. If that copying goes edge by edge, the order can matter, much as in the setter test. Copying the full area is safe in any order, because every edge only moves outward. So I add a second CopyFrom from a source whose location is the full area, right after the existing assertions. It checks that the target still holds the same Location object and that it now reads (0, 0, 1, 1).

The later steps of that test stay valid. It records changes, calls SetLeft(0.125) and expects two "Location" entries. Against a right edge of 1 that call is still accepted, and so is the later SetLeft(0.0) on the old location after Clear. The second CopyFrom probably resets IsUsed and the other flags to the fresh source's defaults. Nothing after the insertion checks those flags, so no existing assertion is affected.

All new values are binary fractions such as 0.125, 0.375 and 0.875, so the exact tuple comparison in AssertRect stays sound. Sums like −0.25 + 0.25 and 1 − 1 come out exactly 0. I avoid values like 0.1 except where a call is meant to be refused, as the existing tests already do.

The file header states the range rule. I extend it to say that edges may lie exactly on 0 or 1 and that rectangles filling a whole axis are covered. No production code changes, nothing is loosened, and every existing assertion stays in place.

@@ -3,7 +3,9 @@
  * ReducedAreaParameters, ProcessingParameters with SemPlaneInfo state, autofunction definitions
  * and descriptions, SelectedTileList, and FocusSettings with its interpolation and stacking data.
  * Small local stubs stand in for settings, tiles and the focal reference plane service. Rectangles
- * are fractions in the range 0 to 1 with left below right and top below bottom. One test registers
+ * are fractions in the range 0 to 1 with left below right and top below bottom; edges may lie
+ * exactly on 0 or 1, so rectangles that fill a whole axis or the whole area are covered as well,
+ * next to rectangles squeezed flat against a border, which are refused. One test registers
  * a service in the shared registry and always resets it to null, so other tests see no service.
  */
 using System;
@@ -57,6 +59,17 @@
             Assert.Equal((left, top, right, bottom), (loc.Left, loc.Top, loc.Right, loc.Bottom));
         }
 
+        /// <summary>
+        /// A rectangle covering the whole area, built through Set, which accepts edges exactly at
+        /// 0 and 1.
+        /// </summary>
+        private static Loc FullArea()
+        {
+            var loc = new Loc(0.25, 0.25, 0.5, 0.5);
+            loc.Set(0.0, 0.0, 1.0, 1.0);
+            return loc;
+        }
+
         [Fact]
         public void ReducedAreaLoc_SetKeepsPreviousRectangleForOutOfRangeInvertedOrEmptyInput()
         {
@@ -70,10 +83,24 @@
             loc.Set(0.5, 0.25, 0.25, 0.5);
             loc.Set(0.5, 0.25, 0.5, 0.5);
             loc.Set(0.25, 0.5, 0.5, 0.5);
+            // Rectangles squeezed flat onto a border have no area either: both horizontal edges on
+            // 1, both on 0, both vertical edges on 1, both on 0.
+            loc.Set(1.0, 0.25, 1.0, 0.5);
+            loc.Set(0.0, 0.25, 0.0, 0.5);
+            loc.Set(0.25, 1.0, 0.5, 1.0);
+            loc.Set(0.25, 0.0, 0.5, 0.0);
+            // Breaking both range limits at once is refused as well.
+            loc.Set(-0.1, -0.1, 1.1, 1.1);
             AssertRect(loc, 0.25, 0.25, 0.5, 0.5);
             // Edges exactly at 0 and 1 are accepted.
             loc.Set(0.0, 0.5, 1.0, 0.75);
             AssertRect(loc, 0.0, 0.5, 1.0, 0.75);
+            // The full area is accepted, and a refused call afterwards leaves it whole rather than
+            // clamping it.
+            loc.Set(0.0, 0.0, 1.0, 1.0);
+            AssertRect(loc, 0.0, 0.0, 1.0, 1.0);
+            loc.Set(0.0, 0.0, 1.0, 1.1);
+            AssertRect(loc, 0.0, 0.0, 1.0, 1.0);
         }
 
         [Fact]
@@ -91,6 +118,19 @@
             // first refusal.
             Assert.True(loc.SetLeft(0.0) && loc.SetTop(0.125) && loc.SetRight(1.0) && loc.SetBottom(0.75));
             AssertRect(loc, 0.0, 0.125, 1.0, 0.75);
+            // With left on 0 and right on 1, neither edge may move onto the opposite border or past
+            // it, and top and bottom still refuse each other's value.
+            Assert.False(loc.SetLeft(1.0) || loc.SetRight(0.0) || loc.SetLeft(1.1) || loc.SetRight(-0.1));
+            Assert.False(loc.SetTop(0.75) || loc.SetBottom(0.125));
+            AssertRect(loc, 0.0, 0.125, 1.0, 0.75);
+            // Growing top and bottom out to the borders gives the full area.
+            Assert.True(loc.SetTop(0.0) && loc.SetBottom(1.0));
+            AssertRect(loc, 0.0, 0.0, 1.0, 1.0);
+            // Shrinking to the last eighth in the bottom right corner still works; the far edges
+            // can then no longer move onto it.
+            Assert.True(loc.SetLeft(0.875) && loc.SetTop(0.875));
+            Assert.False(loc.SetRight(0.875) || loc.SetBottom(0.875));
+            AssertRect(loc, 0.875, 0.875, 1.0, 1.0);
         }
 
         [Fact]
@@ -105,6 +145,24 @@
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => loc.CopyWithOffset(0.75, 0));
             Assert.Throws<ArgumentException>(() => loc.CopyWithOffset(0, -0.5));
+            // A zero offset gives an equal but separate rectangle.
+            var unmoved = loc.CopyWithOffset(0, 0);
+            Assert.NotSame(loc, unmoved);
+            AssertRect(unmoved, 0.25, 0.25, 0.5, 0.5);
+            // Offset (-0.25, -0.25) lands exactly on 0, which is allowed like a bottom of 1.
+            AssertRect(loc.CopyWithOffset(-0.25, -0.25), 0.0, 0.0, 0.25, 0.25);
+            // -0.5 would push left to -0.25 and 0.75 would push bottom to 1.25; the mirror
+            // directions throw as well.
+            Assert.Throws<ArgumentException>(() => loc.CopyWithOffset(-0.5, 0));
+            Assert.Throws<ArgumentException>(() => loc.CopyWithOffset(0, 0.75));
+            AssertRect(loc, 0.25, 0.25, 0.5, 0.5);
+
+            // The full area can only be copied in place; any move leaves the unit square.
+            var full = FullArea();
+            AssertRect(full.CopyWithOffset(0, 0), 0.0, 0.0, 1.0, 1.0);
+            Assert.Throws<ArgumentException>(() => full.CopyWithOffset(0.125, 0));
+            Assert.Throws<ArgumentException>(() => full.CopyWithOffset(0, -0.125));
+            AssertRect(full, 0.0, 0.0, 1.0, 1.0);
         }
 
         [Theory]
@@ -120,6 +178,50 @@
             var loc = new Loc(0.125, 0.5, 0.625, 0.75);
             loc.ChangeLocation(position);
             AssertRect(loc, left, top, left + 0.5, top + 0.25);
+        }
+
+        [Theory]
+        [InlineData(Loc.LocationChangePosition.Center, 0.375)]
+        [InlineData(Loc.LocationChangePosition.LeftTop, 0.0)]
+        [InlineData(Loc.LocationChangePosition.RightTop, 0.0)]
+        [InlineData(Loc.LocationChangePosition.LeftBottom, 0.75)]
+        [InlineData(Loc.LocationChangePosition.RightBottom, 0.75)]
+        public void ReducedAreaLoc_ChangeLocationOfFullWidthRectangleOnlyMovesVertically(Loc.LocationChangePosition position, double top)
+        {
+            // The rectangle spans the whole width and is 0.25 high: left and right alignment both
+            // keep left at 0, centering gives top 0.375 and bottom alignment gives top 0.75.
+            var loc = new Loc(0.25, 0.5, 0.5, 0.75);
+            loc.Set(0.0, 0.5, 1.0, 0.75);
+            loc.ChangeLocation(position);
+            AssertRect(loc, 0.0, top, 1.0, top + 0.25);
+        }
+
+        [Theory]
+        [InlineData(Loc.LocationChangePosition.Center, 0.25)]
+        [InlineData(Loc.LocationChangePosition.LeftTop, 0.0)]
+        [InlineData(Loc.LocationChangePosition.RightTop, 0.5)]
+        [InlineData(Loc.LocationChangePosition.LeftBottom, 0.0)]
+        [InlineData(Loc.LocationChangePosition.RightBottom, 0.5)]
+        public void ReducedAreaLoc_ChangeLocationOfFullHeightRectangleOnlyMovesHorizontally(Loc.LocationChangePosition position, double left)
+        {
+            // The rectangle is 0.5 wide and spans the whole height: top and bottom alignment both
+            // keep top at 0, centering gives left 0.25 and right alignment gives left 0.5.
+            var loc = new Loc(0.25, 0.25, 0.75, 0.5);
+            loc.Set(0.25, 0.0, 0.75, 1.0);
+            loc.ChangeLocation(position);
+            AssertRect(loc, left, 0.0, left + 0.5, 1.0);
+        }
+
+        [Fact]
+        public void ReducedAreaLoc_ChangeLocationLeavesFullAreaUnchangedForEveryPosition()
+        {
+            // Every position, including any added later, leaves the full area where it is.
+            foreach (var position in Enum.GetValues(typeof(Loc.LocationChangePosition)).Cast<Loc.LocationChangePosition>())
+            {
+                var loc = FullArea();
+                loc.ChangeLocation(position);
+                AssertRect(loc, 0.0, 0.0, 1.0, 1.0);
+            }
         }
 
         [Fact]
@@ -137,6 +239,13 @@
             // The target keeps its own Location object and copies the edges into it.
             Assert.Same(ownLocation, target.Location);
             AssertRect(target.Location, 0.25, 0.25, 0.5, 0.75);
+            // A full-area source is copied into the same Location object, edges on 0 and 1
+            // included.
+            var fullSource = new ReducedAreaParameters();
+            fullSource.Location.Set(0.0, 0.0, 1.0, 1.0);
+            target.CopyFrom(fullSource);
+            Assert.Same(ownLocation, target.Location);
+            AssertRect(target.Location, 0.0, 0.0, 1.0, 1.0);
 
             var changes = Changes.Record(target);
             target.Location.SetLeft(0.125);
